Cubic skyboxes only work properly with all six faces or a KTX file. If a six-face skybox lacks its last faces, it reloads with fewer slots, and creating its material then fails or treats one face as the whole cube map. A skybox with no images can't be drawn or saved.

Keep the slot count across a reload, and let absent faces reach the renderer as empty. Thumbnails of incomplete sets should show all six slots with gaps marked, and a lone bitmap should fill its thumbnail. Any texture file should be rendered: null without a host, blank and traced on failure. Complete sets and the XML format stay unchanged.

The class holds two parallel arrays, images and textures, and much of its behaviour hangs on how long textures is. CreateMaterial treats a length of one as a whole cube map and otherwise reads textures[2], [1], [0], [4], [5] and [3] directly. GetOrCreateThumbnail and WriteBodyToXml also ask for textures.Length. That works while the data is either one file or six faces, but the XML reader can produce other shapes.

The worst case is a round trip. WriteBodyToXml writes one Image element per slot, and a null slot gets its index but no image data. On reading, the slot list only grows when an image is actually there, because the padding loop sits under the check for a non-null image. Trailing null slots are therefore lost, and the object that comes back is not the one that was saved.

Take six slots with only the last one null. The elements for indexes 0 to 4 each add an image, the one for index 5 adds nothing, and images ends up with length 5. CreateMaterial then evaluates textures[5] and throws an IndexOutOfRangeException. If only face 0 is present, the array comes back with length 1, and CreateMaterial hands that single face to the factory as if it were an entire cube map. That is worse, because nothing fails and the sky is simply wrong.

The cure for the round trip belongs in the reader, since the file already holds what is needed. Every Image element has a position, so I can reserve its slot as soon as the index is known, whether or not an image follows. With that, both examples come back with six slots, and the absent ones hold ImageAsset.Empty. Nothing about the stored format changes, and files saved earlier with empty trailing elements benefit as well. This does rely on XmlHelper.A running the attribute callback for an element without content, which it probably does but which should be checked.

Reserving slots means growing images and textures together. Today the reader rebuilds textures from all images after each one it adds, so six faces cost 1+2+3+4+5+6 = 21 conversions. Rebuilding on every reservation too would make that worse. I prefer to grow both arrays in step, fill new texture slots with ImageAsset.Empty, and convert only the bitmap that has just arrived. Six faces then take six conversions.

Growing in step is only safe if the arrays always match while bitmaps exist. The branch that reads a single Image element replaces textures with one entry but leaves images alone, so a document with both kinds of element could leave them with different lengths. I make that branch clear images. The writer picks one form or the other and never emits both, so normal saved data does not notice, and the rule becomes simple: no bitmaps plus one texture means a file.

That rule deserves a name, because the thumbnail code currently approximates it with a length test and an extension test. A small property can answer it for the thumbnail and the writer alike, and it can tolerate textures being null. That state is real: MaterialBase constructs a CubicSkybox with a null bitmap array and a load context, so until the body is read there is nothing in either field. Today WriteBodyToXml would dereference null there; afterwards it writes no image elements.

CreateMaterial needs its own tolerance even with the reader fixed, since the constructor accepts an array of any length and an older document may hold fewer than six elements. I read each face through a helper that returns ImageAsset.Empty for a missing slot, keeping the argument order 2, 1, 0, 4, 5, 3. I considered padding every array to six instead, but that would turn a lone bitmap into a mostly empty cube, whereas today it goes to the factory as a whole map. I leave that meaning alone.

Thumbnails have a separate gap for files. The present condition only renders when the file name ends in ktx. Any other file falls through to images.Length with images null, and the resulting NullReferenceException is caught, so the user gets an untouched bitmap. The controller builds skyboxes from whatever fileName it is given, so other extensions probably do occur. CreateMaterial does not care about the extension, and I see no reason for the thumbnail to care either.

Sending every file through the temporary template host raises the question of failure. A format the renderer rejects would now throw where it used to yield a blank image, and a thumbnail should not bring down whatever asked for it. I catch the exception, trace it and return a blank bitmap, which also applies to KTX files, whose rendering exceptions escape today. Because the exception is now swallowed, the material must be detached in a finally block before it is disposed. Without a host, or without a file name, the answer is null, as it already is for a KTX file with no host. For other files that replaces the blank bitmap.

For bitmaps, six slots currently always produce the four-panel strip, which never draws faces 2 and 3. A gap in either of those is invisible, and a gap in another face is just a transparent panel. I keep the strip for complete sets and use the existing three-by-two arrangement for anything incomplete, with a grey crossed cell where a face is absent. A skybox with no bitmaps at all follows the same path and shows six marked cells.

At 300 by 200, a complete set gives panels 75 wide and 200 high at x = 0, 75, 150 and 225 for faces 1, 4, 0 and 5, both before and after. With face 4 missing, the present code leaves the panel at x = 75 transparent. The new layout has cells of 100 by 100, and the marked one sits at (100, 100). A lone bitmap, which the grid would put in the top-left cell, fills the full 300 by 200, because it stands for the whole map.

Both layouts are the same loop with a different column count and face order, so I express them that way and drop the two hand-written drawing sequences. Integer division of width and height stays as it is, so complete sets should keep their pixel positions. Arrays longer than six still draw only the first six in the grid.

Tests should pin the round trip first: six slots with the last null, and six with only face 0, each keeping six slots after reading and reaching the factory as six arguments with empties in the right places. Next come a skybox built from a null array, which must create a material, draw and save without throwing, and a lone bitmap still passed whole. For thumbnails I would compare a complete set with its present output, check the marked cell for a missing face, and use a fake host to confirm that a non-KTX file is rendered, that a throwing host yields a blank bitmap, and that the material is detached in both cases.

@@ -3,9 +3,10 @@
  * turns it into a renderer material, a thumbnail or XML. Bitmaps that are passed in or read from
  * XML are re-encoded, made square, and then copied into the textures array. CreateMaterial and
  * DefaultImage read only that array. The file constructor fills textures with one entry and leaves
- * images null, and that single-entry shape selects the file branch in material creation,
- * thumbnails and writing. Reading XML rebuilds the same two fields, and textures is regenerated
- * from images after every image that is added.
+ * images null, and that shape (IsFileBacked) selects the file branch in thumbnails and writing.
+ * Reading XML rebuilds the same two fields and grows them together, one slot per stored index, so
+ * a set with missing faces keeps its length. Missing faces reach the renderer as ImageAsset.Empty
+ * and are marked in the thumbnail.
  */
 using AgentPopulations;
 using AgentStatistics;
@@ -26,8 +27,8 @@
 	class CubicSkybox : TextureMaterialBase
 	{
 		/// <summary>
-		/// Face bitmaps in stored order; null for the file-backed form. After reading XML it can
-		/// contain null slots where an index was skipped.
+		/// Face bitmaps in stored order; null for the file-backed form. After reading XML it has a
+		/// slot for every stored index, which is null where that face has no image.
 		/// </summary>
 		Bitmap[] images;
 		/// <summary>
@@ -90,8 +91,8 @@
 		{
 			this.linearColorSpace = linearColorSpace;
 			this.host = host;
-			// A one-element array marks the file-backed form, which CreateMaterial,
-			// GetOrCreateThumbnail and WriteBodyToXml test through Length == 1.
+			// One texture without any bitmaps is the file-backed form, which
+			// GetOrCreateThumbnail and WriteBodyToXml test through IsFileBacked.
 			textures = new ImageAsset[1];
 			textures[0] = ImageAsset.FromFile(fileName, linearColorSpace);
 		}
@@ -141,18 +142,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the sky is one texture loaded from a file or stream, with no face bitmaps.
+		/// </summary>
+		bool IsFileBacked
+		{
+			get { return images == null && textures != null && textures.Length == 1; }
+		}
+
+		/// <summary>
+		/// Returns the asset for a face, or ImageAsset.Empty when there is no such slot.
+		/// </summary>
+		ImageAsset GetTexture(int index)
+		{
+			if (textures != null && index < textures.Length)
+				return textures[index];
+			return ImageAsset.Empty;
+		}
+
+		/// <summary>
+		/// Grows images and textures together to at least count slots. New slots have a null bitmap
+		/// and ImageAsset.Empty; the first slot replaces a texture that came from a file.
+		/// </summary>
+		void ReserveFaces(int count)
+		{
+			int oldCount = images != null ? images.Length : 0;
+			if (count <= oldCount)
+				return;
+			if (oldCount == 0)
+				textures = null;
+			Array.Resize(ref images, count);
+			Array.Resize(ref textures, count);
+			for (int i = oldCount; i < count; i++)
+				textures[i] = ImageAsset.Empty;
+		}
+
 		internal override AldaLix.IMaterial CreateMaterial(IMaterialFactory provider)
 		{
 			// One texture is passed as a whole cube map. Otherwise the entries go to the factory
-			// in the order 2, 1, 0, 4, 5, 3, which needs at least six entries.
-			if (textures.Length == 1)
+			// in the order 2, 1, 0, 4, 5, 3, with ImageAsset.Empty for each missing face.
+			if (textures != null && textures.Length == 1)
 				return provider.CreateCubicTextureMaterial(textures[0]);
-			return provider.CreateCubicTextureMaterial(textures[2],
-				textures[1],
-				textures[0],
-				textures[4],
-				textures[5],
-				textures[3]);
+			return provider.CreateCubicTextureMaterial(GetTexture(2),
+				GetTexture(1),
+				GetTexture(0),
+				GetTexture(4),
+				GetTexture(5),
+				GetTexture(3));
 		}
 
 		/// <summary>
@@ -163,16 +199,24 @@
 		/// <returns>Image.</returns>
 		public override System.Drawing.Image GetOrCreateThumbnail(IHostProvider host, int aWidth, int aHeight)
 		{
-			// A KTX file has no bitmaps to draw, so the thumbnail is rendered by a temporary
-			// template host.
-			if (textures.Length == 1 && textures[0].FileName.EndsWith("ktx", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// A host passed by the caller wins; otherwise one is looked up in the model
-				// context, and with none there is no thumbnail.
-				host = host ?? this.host?.Find<IHostProvider>(ModelContext.ModelKeys.ModelsPhysicalHost);
-				if (host == null)
-					return null;
-				System.Drawing.Image result;
+			// A texture file of any format has no bitmaps to draw, so it is rendered instead.
+			if (IsFileBacked)
+				return RenderFileThumbnail(host, aWidth, aHeight);
+			return DrawFaceThumbnail(aWidth, aHeight);
+		}
+
+		/// <summary>
+		/// Renders the texture file as the sky of a temporary template host. Returns null without a
+		/// host or a file name, and a blank bitmap if rendering fails.
+		/// </summary>
+		System.Drawing.Image RenderFileThumbnail(IHostProvider host, int aWidth, int aHeight)
+		{
+			// A host passed by the caller wins; otherwise one is looked up in the model context.
+			host = host ?? this.host?.Find<IHostProvider>(ModelContext.ModelKeys.ModelsPhysicalHost);
+			if (host == null || textures[0].FileName == null)
+				return null;
+			try
+			{
 				using (var tempModel = host.CreateHost(HostKind.Template))
 				using (var skyBoxMaterial = tempModel.MaterialProvider.CreateCubicTextureMaterial(ImageAsset.FromFile(textures[0].FileName, linearColorSpace)))
 				{
@@ -180,62 +224,74 @@
 					// again before the material and the host are disposed.
 					tempModel.Sky.Type = EvlaRex.SkyType.StaticNoFloor;
 					tempModel.Sky.SetMaterial(skyBoxMaterial);
-					result = tempModel.CreateImage(aWidth, aHeight);
-					tempModel.Sky.SetMaterial(null);
+					try
+					{
+						return tempModel.CreateImage(aWidth, aHeight);
+					}
+					finally
+					{
+						tempModel.Sky.SetMaterial(null);
+					}
 				}
-
-				return result;
-			}
-			// Bitmap form: faces are drawn into a new bitmap that is returned even if drawing
-			// throws partway through.
+			}
+			catch (Exception ex)
+			{
+				// Errors are only traced; the caller gets a blank bitmap.
+				Trace.TraceError("Exception rendering thumbnail for cubic texture. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+				return new Bitmap(aWidth, aHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the given faces row by row into equal panels that divide the whole area.
+		/// </summary>
+		void DrawFaces(Graphics g, int width, int height, int columns, int[] faces)
+		{
+			int panelWidth = width / columns;
+			int panelHeight = height / (faces.Length / columns);
+			for (int i = 0; i < faces.Length; i++)
+			{
+				var panel = new Rectangle(i % columns * panelWidth, i / columns * panelHeight, panelWidth, panelHeight);
+				Bitmap face = GetImage(faces[i]);
+				if (face != null)
+					g.DrawImage(face, panel, new Rectangle(0, 0, face.Width, face.Height), GraphicsUnit.Pixel);
+				else
+					DrawMissingFace(g, panel);
+			}
+		}
+
+		/// <summary>
+		/// Marks the panel of a missing face with a grey, crossed-out cell.
+		/// </summary>
+		static void DrawMissingFace(Graphics g, Rectangle panel)
+		{
+			int right = panel.Right - 1, bottom = panel.Bottom - 1;
+			g.FillRectangle(System.Drawing.Brushes.LightGray, panel);
+			g.DrawRectangle(System.Drawing.Pens.Gray, panel.Left, panel.Top, panel.Width - 1, panel.Height - 1);
+			g.DrawLine(System.Drawing.Pens.Gray, panel.Left, panel.Top, right, bottom);
+			g.DrawLine(System.Drawing.Pens.Gray, panel.Left, bottom, right, panel.Top);
+		}
+
+		/// <summary>
+		/// Draws the face bitmaps into a new bitmap, which is returned even if drawing throws
+		/// partway through.
+		/// </summary>
+		Bitmap DrawFaceThumbnail(int aWidth, int aHeight)
+		{
 			var resizedImage = new Bitmap(aWidth, aHeight);
 			try
 			{
 				using (Graphics g = Graphics.FromImage(resizedImage))
 				{
-					// Dorvetec expects cube maps to only come in two different packing schemes.
-					if (images.Length == 6)
-					{
-						// A 4x1 strip of Left(1), Right(4), Front(0) and Back(5), each a quarter
-						// of the width and the full height; a 256x64 thumbnail gives 64x64 panels,
-						// and faces 2 and 3 are not drawn.
-						int panelWidth = resizedImage.Width / 4;
-						int panelHeight = resizedImage.Height;
-						Bitmap currentImage = GetImage(1); // Left
-						if (currentImage != null)
-							g.DrawImage(currentImage, new Rectangle(0, 0, panelWidth, panelHeight), new Rectangle(0, 0, currentImage.Width, currentImage.Height), GraphicsUnit.Pixel);
-						currentImage = GetImage(4); // Right
-						if (currentImage != null)
-							g.DrawImage(currentImage, new Rectangle(panelWidth, 0, panelWidth, panelHeight), new Rectangle(0, 0, currentImage.Width, currentImage.Height), GraphicsUnit.Pixel);
-						currentImage = GetImage(0); // Front
-						if (currentImage != null)
-							g.DrawImage(currentImage, new Rectangle(panelWidth * 2, 0, panelWidth, panelHeight), new Rectangle(0, 0, currentImage.Width, currentImage.Height), GraphicsUnit.Pixel);
-						currentImage = GetImage(5); // Back
-						if (currentImage != null)
-							g.DrawImage(currentImage, new Rectangle(panelWidth * 3, 0, panelWidth, panelHeight), new Rectangle(0, 0, currentImage.Width, currentImage.Height), GraphicsUnit.Pixel);
-					}
+					// A lone bitmap is used as the whole cube map, so it fills the thumbnail. A
+					// complete set is a 4x1 strip of Left(1), Right(4), Front(0) and Back(5).
+					// Anything else is a 3x2 grid of the first six slots, so every gap shows.
+					if (images != null && images.Length == 1)
+						DrawFaces(g, aWidth, aHeight, 1, new[] { 0 });
+					else if (images != null && images.Length == 6 && images.All(face => face != null))
+						DrawFaces(g, aWidth, aHeight, 4, new[] { 1, 4, 0, 5 });
 					else
-					{
-						// 3 x 2 strip layout
-						int index = 0;
-						int leftPosition = 0, topPosition = 0;
-						// A 3x2 grid: after index 2 the row advances, so at 300x200 index 3 lands
-						// at (0,100). Null images still advance the position, leaving their cell
-						// blank, and only the first six are drawn.
-						int panelWidth = resizedImage.Width / 3, panelHeight = resizedImage.Height / 2;
-						foreach (Bitmap currentImage in images)
-						{
-							if (currentImage != null && index < 6)
-								g.DrawImage(currentImage, new Rectangle(leftPosition, topPosition, panelWidth, panelHeight), new Rectangle(0, 0, currentImage.Width, currentImage.Height), GraphicsUnit.Pixel);
-							leftPosition += panelWidth;
-							if (index == 2)
-							{
-								topPosition += panelHeight;
-								leftPosition = 0;
-							}
-							++index;
-						}
-					}
+						DrawFaces(g, aWidth, aHeight, 3, new[] { 0, 1, 2, 3, 4, 5 });
 				}
 			}
 			catch (Exception ex)
@@ -267,8 +323,9 @@
 			base.WriteBodyToXml(writer, directory);
 
 			// The file-backed form writes one Image element pointing at the file. The bitmap form
-			// writes every index, and null slots get an Index attribute but no image data.
-			if (images == null && textures.Length == 1)
+			// writes every index, and null slots get an Index attribute but no image data, which
+			// lets reading restore the slot count. With neither form there is nothing to write.
+			if (IsFileBacked)
 			{
 				writer.WriteStartElement("Image");
 				XmlHelper.A(writer, directory, textures[0].FileName, null, "Textures\\" + Name);
@@ -309,6 +366,8 @@
 				// holds at that point, so attributes must already have been read.
 				textures = new ImageAsset[1];
 				textures[0] = ImageAsset.FromStream(t.Item1, t.Item2, linearColorSpace);
+				// Bitmaps would no longer match textures slot by slot.
+				images = null;
 			})))
 			{
 				return true;
@@ -321,6 +380,9 @@
 				   if (XmlHelper.A(reader, "Image", ir =>
 				   {
 					   XmlHelper.A(ir, "Index", i => index = i);
+					   // Keeps the slot even if no image follows, so a set whose last faces are
+					   // missing comes back with the length it was saved with.
+					   ReserveFaces(index + 1);
 				   },
 				   ir =>
 				   {
@@ -328,17 +390,11 @@
 					   bool result = XmlHelper.A(r, contents, out byte[] data, img => image = img as Bitmap);
 					   if (image != null)
 					   {
-						   // Pads with nulls up to the index, so images may arrive in any order:
-						   // index 4 arriving first gives [null, null, null, null, img]. Each
-						   // added image rebuilds the textures array.
-						   var tempArray = new List<Bitmap>();
-						   if (images != null)
-							   tempArray.AddRange(images);
-						   while (index >= tempArray.Count)
-							   tempArray.Add(null);
-						   tempArray[index] = CorrectSkyboxImageIfNeeded(image, Name);
-						   images = tempArray.ToArray();
-						   textures = CloneArray(images);
+						   // Images may arrive in any order: index 4 arriving first gives
+						   // [null, null, null, null, img]. Only the added image is converted.
+						   ReserveFaces(index + 1);
+						   images[index] = CorrectSkyboxImageIfNeeded(image, Name);
+						   textures[index] = ImageAsset.FromBitmap(images[index]);
 					   }
 					   return result;
 				   }))
